The camera update routine does everything inline: the lane shift, the jump lift, the processor chain and the easing toward the target are one long block. The follow factor is written out twice, the view height is read twice, and an "EDGE JUMP SHIFT" heading sits over the generic processor loop. The mission-start reset is also buried in an anonymous handler. Please split the per-step camera logic into small named steps so each rule is easy to read and tune on its own. The camera must behave exactly as it does now.

Each physics step, while the hero is alive, UpdateCamera builds a target pose and eases the rig toward it. It starts from hero.position and hero.rotation and takes an angle from the block's up vector and the hero's forward vector. It then offsets the position sideways by lane, lifts it when the view is high enough, passes the pose through the processors, and lerps transform.position and transform.rotation toward the result. Last, it sets oldCam.enabled from the final angle. All of this sits in one method, and the separate rules only show up through comment headings.

The awkward spots are concrete. The expression 1f - speed * Time.deltaTime is written twice, once for the position lerp and once for the rotation lerp. If someone changes the easing curve in one place, position and rotation quietly drift apart. The jump lift reads view.localPosition.y in the condition and again inside the clamp. The "EDGE JUMP SHIFT" heading is followed by two blank lines and then the loop over every processor, so it reads as if an edge rule was meant to sit there and never got written. In practice the edge handling is just one of the processors. The scene setup passes an edge processor, a FacejumpProcessor and a TurnProcessor, in that order. The onMissionStart lambda resets two local rotations inline, so that reset has no name.

I want UpdateCamera to read as a short sequence of steps, each a small method. LineShift returns the sideways offset vector and JumpShift returns the upward offset vector, and both are added to pos. RunProcessors runs the chain by ref. FollowPose computes the follow factor once and applies it to both lerps. The mission-start lambda calls a named ResetRotations. Returning offset vectors keeps each rule free of side effects: it depends only on the hero, the view, the rig's own transform and the public tuning fields. That way they are easy to check separately, and only UpdateCamera and the processors it runs change pos.

I also considered passing pos by ref into the shift helpers. That would match how processors work. But the shifts are not processors. They always apply, and they never stop the chain or touch the angle. Giving them the CameraProcessor shape would suggest they could break the chain, which they cannot. A plain return value makes that clear. I also do not want to turn the shifts into CameraProcessor components, because that would change what the scene setup builds and the processors array it assigns.

Behaviour has to stay exactly the same, so I keep every comparison and formula as it is. LineShift computes (hero.movementState.currentOffset - 1) * -lineShiftValue and scales transform.right by it, as the inline code does. It still uses the rig's own right vector, not the hero's. JumpShift keeps the strict comparison: it returns the lift only when the view height is greater than maxJumpHeightToFollow, and Vector3.zero otherwise. Adding Vector3.zero leaves pos unchanged, which matches skipping the addition. I keep Mathf.Clamp(height - jumpShift, 0, float.PositiveInfinity) rather than switching to Mathf.Max, so even unusual values such as NaN go through the same path as before. The height is read once into a local, and that value cannot change between the two reads inside one call.

The order of operations stays. The lane shift is applied, then the jump lift, then the processors see the shifted pose, then the easing happens, then oldCam.enabled is set from the angle the processors left behind. RunProcessors takes pos, rot and targetAngle by ref. Whatever a processor writes therefore reaches UpdateCamera, and the early break on the first false result is kept. FollowPose is called from FixedUpdate via UpdateCamera, so Time.deltaTime there is still the fixed step, just as before.

I move the comment about the follow factor into FollowPose next to the single local it describes. It still says that a larger speed gives a slower follow and that Lerp clamps the factor to 0..1, and both stay true. I relabel the processor heading so it says the edge jump shift is handled by the processors along with the rest, instead of suggesting missing code. The header comment at the top of the class still describes the flow correctly, so it needs no change.

Two examples with the scene's speed of 10 and a fixed step of 0.02. The follow factor is 1 - 10 * 0.02 = 0.8 today, computed twice. After the change it is computed once and gives the same 0.8 to both lerps. Take currentOffset 0 with the default lineShiftValue of 0.5. Today the sideways term is (0 - 1) * -0.5 = 0.5 along transform.right, and LineShift returns the same 0.5 * transform.right. For the jump, a view height of 0.3 is above 0.2, but clamp(0.3 - 0.5) is 0, so nothing is added in either version. A height of 0.8 gives 0.3 along hero.up in both. A height of exactly 0.2 fails the strict greater-than, so both versions add nothing.

Nothing outside this class needs to change. The public fields processors, speed, view, cameraTransform and oldCam keep their names and types, so the scene setup still compiles and configures the rig as before. The new helpers are private by default. The fields that the update never reads, such as initialRotation, blockRight, alphaSmooth and heroRun, stay where they are, because other code or serialized scenes probably depend on them.

A test for this would drive UpdateCamera with a stub hero and view. It should check that the pose equals the old inline result for lane offsets 0, 1 and 2 and for view heights at, below and above maxJumpHeightToFollow. It should check that a processor returning false stops later processors from seeing the pose. It should check that position and rotation move by the same factor in a single step. It should also check that firing the mission-start event zeroes the local rotations of both the rig and oldCam.

@@ -35,14 +35,19 @@
 
         MissionManager.Find().onMissionStart += (a) =>
         {
-            transform.localRotation = Quaternion.identity;
-            oldCam.transform.localRotation = Quaternion.identity;
+            ResetRotations();
         };
     }
 
     void HandleOnBlockChange(MovementState arg1, Block arg2, Block arg3)
     {
         blockRight = hero.right;
+    }
+
+    void ResetRotations()
+    {
+        transform.localRotation = Quaternion.identity;
+        oldCam.transform.localRotation = Quaternion.identity;
     }
 
     
@@ -66,30 +71,49 @@
         Quaternion rot = hero.rotation;
 
         // LINES SHIFT
-        float lineShift = (hero.movementState.currentOffset - 1) * -lineShiftValue;
-
-        pos = pos + transform.right * lineShift;
+        pos += LineShift();
 
         // UP JUMP SHIFT
 
-        if (view.localPosition.y > maxJumpHeightToFollow)
-        {
-            pos = pos + hero.up * Mathf.Clamp(view.localPosition.y - jumpShift, 0, float.PositiveInfinity);
-        }
+        pos += JumpShift();
 
-        // EDGE JUMP SHIFT
+        // EDGE JUMP SHIFT (handled by the processors, together with the rest of them)
+        RunProcessors(ref pos, ref rot, ref targetAngle);
 
+        FollowPose(pos, rot);
 
+        oldCam.enabled = Mathf.Abs(targetAngle) > float.Epsilon;
+    }
+
+    Vector3 LineShift()
+    {
+        float lineShift = (hero.movementState.currentOffset - 1) * -lineShiftValue;
+        return transform.right * lineShift;
+    }
+
+    Vector3 JumpShift()
+    {
+        float height = view.localPosition.y;
+        if (height > maxJumpHeightToFollow)
+            return hero.up * Mathf.Clamp(height - jumpShift, 0, float.PositiveInfinity);
+        return Vector3.zero;
+    }
+
+    void RunProcessors(ref Vector3 pos, ref Quaternion rot, ref float targetAngle)
+    {
         for (int i = 0; i < processors.Length; i++)
         {
             if (!processors[i].Process(ref pos, ref rot, ref targetAngle))
                 break;
         }
+    }
+
+    void FollowPose(Vector3 pos, Quaternion rot)
+    {
         // The factor is 1 - speed*deltaTime, so a larger speed gives a slower follow; Lerp clamps
         // the factor to 0..1.
-        transform.position = Vector3.Lerp(transform.position, pos, 1f - speed * Time.deltaTime);
-        transform.rotation = Quaternion.Lerp(transform.rotation, rot, 1f - speed * Time.deltaTime);
-
-        oldCam.enabled = Mathf.Abs(targetAngle) > float.Epsilon;
+        float follow = 1f - speed * Time.deltaTime;
+        transform.position = Vector3.Lerp(transform.position, pos, follow);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rot, follow);
     }
 }
